On Linux, the parent pid lookup only works when the process name is a single word. If the name contains a space, the lookup finds no parent and the walk up the process tree stops early. An unlucky name can even yield a number taken from the name itself.

Support any name the system allows, including names with spaces or parentheses, so that the tree is complete and correct. Ordinary names must give the same parent as today. Content that is malformed, including a stat line with no parenthesised name, should give no parent and raise no error.

GetParentPid reads the stat content of a process, splits the whole text on single spaces and takes the item at index 3. The comment there explains the count: pid, name and state come first, then the parent pid. That count holds only if each of those three fields takes exactly one item, and the name field gives no such guarantee.

The kernel writes the name in parentheses precisely because it can be almost any short text. A process can set its own name, and an executable can have a space in its file name. Each space in the name adds one item to the split and pushes the parent pid one place to the right, while the code keeps looking at index 3.

Take the content "42 (build agent) S 17 42". Today the split gives "42", "(build", "agent)", "S", "17", "42". Index 3 is "S", Int32.TryParse refuses it and the method returns null. The parent is 17 and is right there in the text. According to the header comment a null parent pid ends the walk up the tree in ProcessTree, so every ancestor above such a process is lost, and nothing in the returned value marks this as different from a file that could not be read.

The rarer case is worse, because it looks like success. With "42 (job run 5 a) S 17 42" the item at index 3 is "5", which parses, so the method returns 5 as the parent. The present comment promises null rather than a wrong pid, but the check behind it only asks whether the item is an integer, not whether it is the right one. ParentProcessPid returns the result of GetParentPid directly, so the wrong number goes straight on to its caller.

The remedy is to stop counting from the start of the line and count from the end of the name. After the closing parenthesis the fields are a state letter and then numbers, with no free text among them, so splitting on spaces is safe from there. In that remainder the state is at index 0 and the parent pid at index 1. I rename the index constant along with its value, because PARENT_PID_IN_FIELD_INDEX with a value of 1 would read as a position in the full line and mislead the next person.

The closing parenthesis has to be the last one in the text, not the first. A name may contain parentheses itself: for "42 (a) S 9 b) S 17 42" the first one leads to "S 9 b) S 17 42" and a parent of 9, which is also what today's split gives. The last one leads to "S 17 42" and a parent of 17. Since nothing after the name can contain a parenthesis, LastIndexOf is enough, and I need neither a regular expression nor a scan that balances pairs.

I considered two other routes. Joining split items until one ends in a parenthesis keeps the current shape, but it fails on the very name I just used, whose first item already ends that way. Reading the parent from the status file under the same directory would avoid the name problem, as it has a labelled line for it, but it means a second file format and a search for a label, all for a value the stat file already holds. Staying with stat keeps the change to the parsing alone.

I put the parsing into its own method, ParseParentPid, which takes the text and returns the nullable pid, with GetFieldsAfterProcessName doing the cut beneath it. GetParentPid then only reads the file and hands the content over, still inside its try block, so an exception while reading reaches the same catch as before. The separation matters mostly for testing: awkward names can be passed as strings, with no need to start a process that carries them. ParseParentPid is internal for that reason, while the helper stays private.

Malformed content needs care, since the class promises null instead of an exception. If there is no closing parenthesis, the helper returns null and ParseParentPid turns that into a null pid. This is a small difference for text such as "42 shell S 17", which today gives 17, but that is not a valid stat line and I would rather not guess where its name ends. If the text stops right after the parenthesis, Substring gives an empty string, the split gives one empty item, and the length check returns null. "42 (shell) S" also leaves a single item and ends the same way.

Single-word names keep their result. "42 (shell) S 17 42" gives 17 from index 3 today, and will give 17 from index 1 of "S 17 42". A text that ends right after the parent pid with a newline is also fine, because Int32.TryParse with its default style accepts trailing white space, and that call keeps the same form.

Tests should pin ParseParentPid with a one-word name, a name with one space, a name holding a bare number at the position that is picked today, and a name with its own closing parenthesis, each expecting 17 from the examples above. Beside them belong the null cases: empty text, no parentheses, text ending at the name, text ending at the state, and a parent field that is not an integer. The header comment should also state the rule about names, so that nobody simplifies the parsing back to one split.

@@ -2,6 +2,8 @@
  * Reads Linux procfs to give the process-tree code a parent pid and command line for a process.
  * Both read text files under /proc/<pid>/. When a file is missing, unreadable or malformed they
  * return null instead of throwing, and a null parent pid ends the walk up the tree in ProcessTree.
+ * The process name in the stat file is wrapped in parentheses and can hold spaces and parentheses
+ * of its own, so the stat fields are only counted from the end of the name.
  */
 using System;
 using System.Globalization;
@@ -22,21 +24,7 @@
 
             try
             {
-                // The stat line is split on single spaces, and index 3 is the parent pid that
-                // follows the pid, name and state fields.
-                string[] statFields = File.ReadAllText(statFilePath).Split(' ');
-
-                // Too few fields, or a field that is not an integer, gives null rather than a
-                // wrong pid.
-                if (statFields.Length <= PARENT_PID_IN_FIELD_INDEX)
-                    return null;
-
-                int parentPid;
-
-                if (!Int32.TryParse(statFields[PARENT_PID_IN_FIELD_INDEX], out parentPid))
-                    return null;
-
-                return parentPid;
+                return ParseParentPid(File.ReadAllText(statFilePath));
             }
             catch (Exception ex)
             {
@@ -46,6 +34,24 @@
             }
 
             return null;
+        }
+
+        // Takes the whole content of a stat file. For "42 (build agent) S 17 42" this gives 17.
+        internal static int? ParseParentPid(string statContent)
+        {
+            string[] fields = GetFieldsAfterProcessName(statContent);
+
+            // A missing name, too few fields, or a field that is not an integer, gives null
+            // rather than a wrong pid.
+            if (fields == null || fields.Length <= PARENT_PID_AFTER_NAME_INDEX)
+                return null;
+
+            int parentPid;
+
+            if (!Int32.TryParse(fields[PARENT_PID_AFTER_NAME_INDEX], out parentPid))
+                return null;
+
+            return parentPid;
         }
 
         internal static ProcessTreeNode BuildProcessTreeNode(
@@ -81,6 +87,22 @@
             return null;
         }
 
+        static string[] GetFieldsAfterProcessName(string statContent)
+        {
+            // The name can contain closing parentheses too, but the fields that follow it cannot,
+            // so the last one in the text is always the end of the name.
+            int nameEndIndex = statContent.LastIndexOf(PROCESS_NAME_END);
+
+            if (nameEndIndex < 0)
+                return null;
+
+            // What remains starts with the state, followed by the parent pid.
+            return statContent
+                .Substring(nameEndIndex + 1)
+                .TrimStart(STAT_FIELD_SEPARATOR)
+                .Split(STAT_FIELD_SEPARATOR);
+        }
+
         static string GetStatFilePathForProcess(int pid)
         {
             // For pid 42 this gives "/proc/42/stat", and the invariant culture keeps the digits
@@ -97,7 +119,9 @@
         const string RootPath = "/proc/";
         const string StatFileName = "/stat";
         const string CmdLineFileName = "/cmdline";
-        const int PARENT_PID_IN_FIELD_INDEX = 3;
+        const char PROCESS_NAME_END = ')';
+        const char STAT_FIELD_SEPARATOR = ' ';
+        const int PARENT_PID_AFTER_NAME_INDEX = 1;
 
         static readonly ILog mLog = LogManager.GetLogger("LinuxProcess");
     }
